A normal melee hit currently damages every valid target inside the sphere around the chest, including targets standing directly behind the attacker. A swing aimed forward can therefore land on someone the character is not facing. We want a per-character setting that limits normal attacks to a cone in front of the character, with the width set in degrees in the Inspector. The default must reach all the way around so existing player and enemy setups behave as they do now. The special attack should keep hitting all around. The editor gizmo should show the cone when it is narrowed.

AttackDamage runs from an animation event. When Attacking is set, it calls Physics.OverlapSphere centred on Torso.transform.position with radius AttackRadius, filtered by CombatLayer. Every collider it returns that is not a trigger gets Damage(AttackValue, transform) on its States, and SepcialAttackReady is set. The only filters are distance and layer. Nothing checks where the target sits relative to the character, so a hit swung forward also lands on anything behind or beside the chest within the radius.

This matters most when the character is surrounded. Take a player with AttackRadius 2 and an enemy standing 1.5 units directly behind. The overlap returns that enemy's non-trigger collider, so it takes AttackValue damage and SepcialAttackReady becomes true, even though the animation swings the other way. The player also earns the special attack button from a hit that looks like a miss. The same holds for enemies attacking the player. The enemy AI probably turns toward its target before calling Combat, since it only checks distance against AttackRadius.

I want a facing limit expressed as a full cone width in degrees: AttackAngle, with [Range(0f, 360f)] and a tooltip. The default is 360. At 360 the new check returns true straight away, so the call sites that set AttackRadius, AttackValue and CombatLayer from code, as well as existing scene setups, keep their current behaviour without changes. A half-angle field would also work. The full width is easier to read in the Inspector, though, and it makes 360 a natural value for "no limit".

The check lives in a small private method, InAttackArc(Collider col), and AttackDamage calls it next to the isTrigger test, so the condition becomes !col.isTrigger && InAttackArc(col). The method takes the vector from Torso.position to col.bounds.center and zeroes its y component. It does the same to transform.forward, then compares Vector3.Angle between the two against AttackAngle * 0.5f. I measure from Torso rather than the root because the overlap sphere is centred on the chest. That way the cone and the sphere share an apex, and the gizmo drawn from the chest bone matches what the code tests. Flattening both vectors keeps a target on a slope or a taller target from being rejected for height alone. Facing is about heading, not pitch.

I considered using the direction to the closest point on the collider instead of bounds.center, which would let a wide target be hit when only its edge is inside the cone. For upright character colliders the difference is small, though. bounds.center is cheap and predictable, and it is also what a designer would guess when placing the cone. I also considered filtering with a dot product against a cosine threshold, which avoids the acos inside Vector3.Angle. The attack fires at most once per attack state, so that saving does not matter, and an angle comparison reads directly against the Inspector value.

There is one degenerate case. If the target's bounds centre sits right on the chest horizontally, the flattened direction is near zero and its angle is meaningless. When toTarget.sqrMagnitude is below 0.0001 I let the hit land, because a target that close is in the swing for any sensible reading. At the other extreme, AttackAngle 0 leaves a half-angle of 0, so only a target exactly ahead qualifies and in practice nothing is hit. The range attribute makes this a deliberate choice, not an accident.

SpecialAttackDamage stays radial. It is a blast with reach AttackRadius + SpecialAttackRadius, and the particle effect reads SpecialAttackRadius as its blast radius, so a cone there would contradict what the player sees. I leave its overlap and damage untouched and extend its comment to say AttackAngle does not apply. The Confused coroutine is not affected.

SepcialAttackReady is set inside the same if as the damage call, so it now only becomes true for hits inside the cone. That is the intended result: the special attack button should follow a hit that actually landed. AttackCalm reads and clears the flag as before. The Attacking gate is untouched, so each attack state still gets a single damage pass.

Several comments need updating so they stay true. The header comment now says normal attacks only reach targets inside the AttackAngle cone and the special attack still hits all around. The comment in AttackDamage now says damage goes to every non-trigger collider found inside the attack cone. Its warning that a missing States component makes the Damage call throw still applies unchanged.

OnDrawGizmosSelected still draws the yellow wire sphere at the chest with AttackRadius. I keep the chest position in a local so it is looked up once. When AttackAngle is below 360 it also draws two red lines from the chest, the flattened forward rotated by minus and plus half the angle around Vector3.up, each AttackRadius long. At the default nothing extra appears, so the gizmo looks as it does today for existing characters.

Two worked examples with AttackRadius 2 and AttackAngle set to 120. An enemy 1.5 units directly behind is hit today. Under the new check the angle between flattened forward and the direction to it is 180, which exceeds the half-angle of 60, so it takes no damage and SepcialAttackReady stays false. An enemy 1.5 units away at 45 degrees to the front-right is hit today and still is, because 45 is at most 60. With AttackAngle left at 360, both are hit exactly as now.

A play-mode test should pin down three things. At 360, a target behind within AttackRadius still takes AttackValue damage. At 120, the same target takes none and SepcialAttackReady stays false, while a target at 45 degrees ahead takes damage and sets the flag. SpecialAttackDamage still damages a target behind the character at any AttackAngle. It is also worth checking a target placed almost exactly on the chest horizontally, to confirm the near-zero branch lets the hit through.

@@ -1,7 +1,9 @@
 /*
  * Drives melee hits for a character. Combat fires the Attack animator trigger, and animation
  * states then call AttackDamage or SpecialAttackDamage. These find non-trigger colliders on
- * CombatLayer in a sphere around the chest bone and pass damage to their States. The Attacking
+ * CombatLayer in a sphere around the chest bone and pass damage to their States. A normal attack
+ * only reaches targets inside the AttackAngle cone in front of the character, while the special
+ * attack still hits all around. The Attacking
  * flag, toggled by the AttackDamage state behaviour, limits each attack state to one damage pass,
  * while SepcialAttackReady records a landed normal hit so AttackCalm can show the special attack
  * button.
@@ -13,6 +15,8 @@
 public class Attack : MonoBehaviour
 {
     public float AttackRadius;
+    [Tooltip("Full width in degrees of the cone in front of the character that a normal attack can hit. 360 hits all around.")]
+    [Range(0f, 360f)] public float AttackAngle = 360f;
     public float SpecialAttackRadius = 50f;
     public int AttackValue = 5;
     public LayerMask CombatLayer;
@@ -63,12 +67,12 @@
     {
         if (Attacking)
         {
-            // Damage goes to every non-trigger collider found, and each one needs a States
-            // component, since GetComponent returning null would make the Damage call throw.
+            // Damage goes to every non-trigger collider found inside the attack cone, and each one
+            // needs a States component, since GetComponent returning null would make the Damage call throw.
             Collider[] coliders = Physics.OverlapSphere(Torso.transform.position, AttackRadius, CombatLayer);
             foreach (var col in coliders)
             {
-                if (!col.isTrigger)
+                if (!col.isTrigger && InAttackArc(col))
                 {
                     col.GetComponent<States>().Damage(AttackValue, transform);
                     // Any single landed hit is enough; AttackCalm reads and clears this when the
@@ -79,12 +83,34 @@
         }
 
     }
+    /// <summary>
+    /// True when the collider lies inside the AttackAngle cone in front of the character,
+    /// measured on the horizontal plane from the chest.
+    /// </summary>
+    bool InAttackArc(Collider col)
+    {
+        if (AttackAngle >= 360f)
+        {
+            return true;
+        }
+        Vector3 toTarget = col.bounds.center - Torso.position;
+        toTarget.y = 0f;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            // A target right on top of the chest has no direction; let the hit land.
+            return true;
+        }
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+        return Vector3.Angle(forward, toTarget) <= AttackAngle * 0.5f;
+    }
     public void SpecialAttackDamage()
     {
         if (Attacking)
         {
             // The reach is AttackRadius plus SpecialAttackRadius, e.g. 2 + 50 = 52, and the damage
-            // is AttackValue plus 40, e.g. 10 + 40 = 50.
+            // is AttackValue plus 40, e.g. 10 + 40 = 50. AttackAngle does not apply: the blast
+            // hits all around.
             Collider[] coliders = Physics.OverlapSphere(Torso.transform.position, AttackRadius + SpecialAttackRadius, CombatLayer);
             foreach (var col in coliders)
             {
@@ -114,8 +140,21 @@
         if (gameObject.activeInHierarchy)
         {
             //Radius
+            Vector3 chest = GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Chest).position;
             Gizmos.color = Color.yellow;
-            Gizmos.DrawWireSphere(GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Chest).position, AttackRadius);
+            Gizmos.DrawWireSphere(chest, AttackRadius);
+            if (AttackAngle < 360f)
+            {
+                //Arc edges
+                Gizmos.color = Color.red;
+                Vector3 forward = transform.forward;
+                forward.y = 0f;
+                forward.Normalize();
+                Vector3 left = Quaternion.AngleAxis(-AttackAngle * 0.5f, Vector3.up) * forward;
+                Vector3 right = Quaternion.AngleAxis(AttackAngle * 0.5f, Vector3.up) * forward;
+                Gizmos.DrawLine(chest, chest + left * AttackRadius);
+                Gizmos.DrawLine(chest, chest + right * AttackRadius);
+            }
         }
     }
 }
